The binoculars tests only prove that the camera stops at the left edge of the map. Nothing checks that holding the right pan button stops at the right edge, that pointerDown is really set while a pan button is held and cleared by letting go, that the turn clock stays frozen while panning, or that closing the binoculars hides the two pan buttons again. A camera that runs off the right side of the level, or pan buttons left on screen after closing, would pass today. I want these cases covered, including a case that pans all the way to the right edge.

The C12 binoculars test waits four seconds for the first turn, opens the viewer by clicking a button wired to AbrirAnteojos, and then checks a long list of effects. Camera follow is off, turns are paused, the viewer and both pan buttons (izcam, decam) are shown, and the clock's animator is stopped. It then checks the touch zoom, holds MoverCamDE for one second, releases with DejardeMover and expects the camera 5 units to the right. After that it holds MoverCamIZ for four seconds and expects the camera to have stopped in the range from xMin − 0.2 to xMin, with pointerDown false. A second click on the binoculars must restore follow, unpause turns, hide the viewer and restart the animator.

The test only exercises the edge handling in one direction. The left stop is pinned, but nothing says the right pan ever stops. The two directions are separate handlers, so a missing bound on the MoverCamDE side would go unnoticed. pointerDown is also read only once, at the left edge, where it is false. A handler that never set the flag in the first place would satisfy that check as well. DejardeMover is judged only indirectly, by the camera having moved about 5 units, within one decimal. So nothing shows that the flag it is supposed to clear was ever on.

Closing is weaker than its own comment. The comment says a second click "undoes every change", yet among the objects that opening shows, only ImagenVisor is checked to be hidden again. izcam and decam are asserted visible on opening and never asserted hidden on closing. The paused clock is checked only during the first second after opening. The pan presses come later, and nothing confirms the clock stays still through them.

I want one new fact for the right edge. I also want a few sharper checks inside the existing test, because they belong to the same flow. Every new test needs the same opening: let the level run four seconds, make a binoculars button and click it, and keep that button for the second click that closes. That is three lines today. With a second test they would be duplicated, so I lift them into a small helper beside Boton. It takes the level (the Escenas.Nivel type the pause test already names), runs the four seconds, clicks and returns the button. The existing test then calls it in place of its own three lines, with no change in order or timing, so its checks run against exactly the same state as before.

For the right-edge test I could copy the left-edge approach and run a fixed number of seconds. That only works because the left stretch happens to be shorter than 20 units, and I do not know how wide the map is to the right of the first pig. The file already has Hasta, which fails unless a condition is met within 40 seconds by default. According to the existing comment, pointerDown is cleared at the edge. So I can wait for !b.pointerDown after pressing MoverCamDE. The wait ends when the handler decides it has reached the bound, which is exactly the moment I want to measure. I also avoid narrowing xMin and xMax the way the C7 crate test does, because those bounds probably feed other behaviour, such as the reinforcement drop range, and I don't want to depend on that here.

The bound check is the mirror of the left one. On the left the camera ends between xMin − 0.2 and xMin, which reads as "keep moving while above xMin", stopping after at most one frame's step past it. Mirrored, the right pan should end between xMax and xMax + 0.2. After the stop, one more second of running must leave x exactly where it was. That shows the camera does not keep creeping once the flag is clear. The clock is read right after opening and must be unchanged after the long pan. Then closing must restore follow and unpause turns, hide the viewer and both pan buttons, and one more second must advance timeCount by more than 0.9, matching the existing test's final check.

In the existing test I add Assert.True(b.pointerDown) after the one-second hold on MoverCamDE. At that moment the camera is about 5 units from where it started, not at an edge, so the flag should still be on. I add Assert.False(b.pointerDown) straight after the DejardeMover click, before the half-second run, so the release itself is what clears it. After the left-edge check I add a check that timeCount still equals reloj. The closing assertion gains !b.izcam.activeSelf and !b.decam.activeSelf, and its comment is extended to mention the pan buttons.

Take the existing flow as an example. Today, after the one-second hold, only x ≈ inicio.x + 5 is checked. After the change the same moment must also show pointerDown true, and the DejardeMover click must turn it false. In the new test, suppose the camera starts near the first pig and xMax lies some way to the right. Pressing MoverCamDE sets pointerDown. The camera moves at 5 units a second until x reaches xMax, ends below xMax + 0.2, and stays there for the extra second. timeCount stays at the value read on opening the whole time.

Edge cases: if the right edge were closer than one step, the camera would still land in the range. If the handler never cleared pointerDown, Hasta would fail after 40 seconds instead of hanging. The test creates nothing that is tagged, so Copias is not involved. No existing assertion is removed or loosened.

@@ -59,6 +59,17 @@
         var b = new GameObject("Boton").AddComponent<Button>();
         b.onClick.AddListener(accion);
         return b;
+    }
+
+    /// <summary>
+    /// Lets the first turn start, then opens the binoculars; the returned button closes them.
+    /// </summary>
+    static Button Visor(Escenas.Nivel n)
+    {
+        Engine.Run(4);
+        var anteojos = Boton(n.botones.AbrirAnteojos);
+        Engine.Click(anteojos);
+        return anteojos;
     }
 
     static void Hasta(System.Func<bool> condicion, float segundos = 40)
@@ -368,9 +379,7 @@
         var b = n.botones;
         var camara = Camera.main;
         var seguir = camara.GetComponent<CamaraSeguimiento>();
-        Engine.Run(4);
-        var anteojos = Boton(b.AbrirAnteojos);
-        Engine.Click(anteojos);
+        var anteojos = Visor(n);
         // Opening the binoculars stops camera follow, pauses turns, shows the viewer and both pan
         // buttons, and stops the clock's animator.
         Assert.True(!seguir.movimiento && n.turnos.Pausa && b.ImagenVisor.activeSelf && b.izcam.activeSelf && b.decam.activeSelf);
@@ -398,7 +407,10 @@
         // The pan buttons move it 5 units a second while held, and stop at the map's edge.
         Engine.Click(Boton(b.MoverCamDE));
         Engine.Run(1);
+        // Still held and not at an edge: the flag stays on until DejardeMover clears it.
+        Assert.True(b.pointerDown);
         Engine.Click(Boton(b.DejardeMover));
+        Assert.False(b.pointerDown);
         Engine.Run(0.5f);
         // Held for 1 s at 5 units a second, then released: the half second after DejardeMover adds
         // nothing.
@@ -409,10 +421,42 @@
         // Four seconds left would be 20 units; the camera stops within 0.2 of xMin, and
         // pointerDown is cleared at the edge.
         Assert.InRange(camara.transform.position.x, seguir.xMin - 0.2f, seguir.xMin);
+        // Panning does not touch the paused clock.
+        Assert.Equal(reloj, n.turnos.timeCount);
 
         Engine.Click(anteojos);
-        // A second click undoes every change, and the clock runs again.
-        Assert.True(seguir.movimiento && !n.turnos.Pausa && !b.ImagenVisor.activeSelf && b.cronoObj.GetComponent<Animator>().enabled);
+        // A second click undoes every change, hides both pan buttons, and the clock runs again.
+        Assert.True(seguir.movimiento && !n.turnos.Pausa && !b.ImagenVisor.activeSelf && !b.izcam.activeSelf && !b.decam.activeSelf && b.cronoObj.GetComponent<Animator>().enabled);
+        Engine.Run(1);
+        Assert.True(n.turnos.timeCount > reloj + 0.9f);
+    }
+
+    [Fact]
+    public void C12_el_boton_derecho_del_visor_para_la_camara_en_el_borde_y_al_cerrar_vuelve_a_seguir()
+    {
+        var n = Nivel();
+        var b = n.botones;
+        var camara = Camera.main;
+        var seguir = camara.GetComponent<CamaraSeguimiento>();
+        var anteojos = Visor(n);
+        float reloj = n.turnos.timeCount;
+
+        // Held to the right, the camera moves until the map's edge clears pointerDown; like the
+        // left edge, it stops within 0.2 past xMax.
+        Engine.Click(Boton(b.MoverCamDE));
+        Assert.True(b.pointerDown);
+        Hasta(() => !b.pointerDown);
+        Assert.InRange(camara.transform.position.x, seguir.xMax, seguir.xMax + 0.2f);
+
+        // Once stopped it stays put, and the clock has not moved while the viewer was open.
+        float borde = camara.transform.position.x;
+        Engine.Run(1);
+        Assert.Equal(borde, camara.transform.position.x);
+        Assert.Equal(reloj, n.turnos.timeCount);
+
+        // Closing hides the viewer and both pan buttons, and follow and the clock resume.
+        Engine.Click(anteojos);
+        Assert.True(seguir.movimiento && !n.turnos.Pausa && !b.ImagenVisor.activeSelf && !b.izcam.activeSelf && !b.decam.activeSelf);
         Engine.Run(1);
         Assert.True(n.turnos.timeCount > reloj + 0.9f);
     }
